A segment heat sink can only be built empty, and nothing stops a negative quantity or a meaningless support spacing from being filled in. Let callers create an entry with both values in one step, refusing impossible ones, while empty creation keeps working as today.

The only constructor of SegmentHeatSink takes no arguments and just sets _DesignSegmentHeatSink to null, so every new entry starts with a quantity of 0 and an unset spacing. The comment above _Quantity says outright that there is no lower-bound check. Code that builds an entry therefore has to fill in the numbers afterwards, and a slip such as -2 goes into the object silently, to surface probably much later in whatever consumes the heat sinks.

I want a second constructor that takes the quantity and the nullable spacing and checks both before storing them. Putting the checks on the properties is the obvious alternative, but this is a data transfer object: values are probably assigned through those properties when entries are read back, and a strict setter could make existing data unreadable. An explicit constructor gives new code a safe route without touching that path. The parameterless constructor has to stay, since serialization and existing callers probably depend on it, and Segment and HeatSinkPipeProperty both hold lists of these objects.

The bounds need some care. A quantity of 0 is already the default, so I accept it and refuse only negatives. Null is the way to say no spacing applies, so a supplied spacing of 0 has no useful meaning and is refused along with negatives. I write that test as not greater than zero, because NaN compares false with everything and would slip past a plain "less than or equal" check. Positive infinity still gets through, which I leave alone. Chaining to the parameterless constructor keeps its null assignment in one place, and the field comment has to say where the check now exists.

Today an entry meant to hold -2 can only start at 0 and be given -2 later with no complaint; passing -2 with a null spacing to the new constructor throws ArgumentOutOfRangeException naming quantity. Passing 3 and 1.5 yields an entry holding exactly those values. Tests should pin down 0 with null as accepted, -1 as refused, spacings of 0, -1.5 and NaN as refused, and the empty constructor still giving 0 and null.

@@ -19,8 +19,9 @@
 		private Guid _SegmentHeatSinkID;
 
 		/// <summary>
-		/// Quantity is a plain int that defaults to 0, with no lower-bound check. SupportSpacing is
-		/// nullable so it can stay unset.
+		/// Quantity is a plain int that defaults to 0. Only the constructor that takes a quantity
+		/// checks its lower bound; the property setter does not. SupportSpacing is nullable so it
+		/// can stay unset.
 		/// </summary>
 		private int _Quantity;
 
@@ -38,6 +39,23 @@
 			// Assigns the field's existing default of null. While it stays null, EmitDefaultValue
 			// = false leaves DesignSegmentHeatSink out of data-contract output.
 			_DesignSegmentHeatSink = null;
+		}
+
+		/// <summary>
+		/// Creates an entry from checked values. The quantity may be 0 but not negative. The support
+		/// spacing must be greater than 0, or null when no spacing applies.
+		/// </summary>
+		public SegmentHeatSink(int quantity, double? supportSpacing)
+			: this()
+		{
+			if (quantity < 0)
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity cannot be negative.");
+			// Written as a negated comparison so that NaN is refused as well.
+			if (supportSpacing.HasValue && !(supportSpacing.Value > 0))
+				throw new ArgumentOutOfRangeException("supportSpacing", supportSpacing, "Support spacing must be greater than zero.");
+
+			_Quantity = quantity;
+			_SupportSpacing = supportSpacing;
 		}
 
 		[DataMember(Order = 1)]
